Asking someone to be friends always writes a fresh pending friendship row. Nothing first checks what already lies between the two players. If the other player already asked, or the two are already friends, a second row appears beside the first. The client also cannot ask where the player stands with one given player. It cannot end a friendship or withdraw a request knowing only the other player's id, and it cannot count a player's friends.

Friend requests should settle into one sensible state per pair. A profile card should be able to show and change that state, and screens should hear when it changes.

Today the friends section has four calls. `GetFriendships` lists every row where the player is requester or addressee. `SendFriendRequest` inserts a row with `requester_id` set to `UserId`, `addressee_id` set to the target and `status` "pending". `AcceptFriendRequest` patches one row by id to "accepted", and `DeclineFriendRequest` deletes one row by id. Every call except the list works on a single row id or blindly creates one. Nothing in this part of the client thinks in terms of a pair of players, and that is the gap.

The clearest weakness is the insert. Suppose player "a1" asks "b2" while "b2" already has a pending row with requester "b2" and addressee "a1". The present `SendFriendRequest` inserts a second row, requester "a1" and addressee "b2", also pending. Both players now see each other as "asked" and "asking" at once, and accepting either row leaves the other one lying around. If the two are already friends, the same call writes yet another pending row. That is unless the server refuses it, which probably shows up as an error to the caller for what is really a harmless repeat. Asking oneself is not caught at all.

The second gap is reading. A player card that wants a button reading "Add friend", "Requested", "Accept" or "Friends" has only `GetFriendships`. It fetches every row of the player and leaves the caller to filter by hand. There is also no way to undo a friendship from such a card, because `DeclineFriendRequest` wants a row id the card does not have.

I want one query that fetches the rows between exactly two players, whichever of them asked. PostgREST can express this with a nested filter. The `or=` already built in `GetFriendships` shows the `requester_id.` + `Eq(...)` form works, so the pair filter is `or=(and(requester_id.eq.A,addressee_id.eq.B),and(requester_id.eq.B,addressee_id.eq.A))`. It is built from `Eq` the same way. I keep it in a small `PairFilter` helper because both the read and the delete need it. A private `GetPair` wraps it with `GetRows`, selecting only `id`, `requester_id`, `addressee_id` and `status`.

For those rows I use a small private serializable `PairRow` with exactly the four fields I select. I could probably read the same fields off `FriendshipRow`, but its shape is defined elsewhere. A private row type whose fields match the column names keeps this code honest about what it reads. `AnyRow` is already used the same way for narrow selects.

The rows turn into a public `FriendState` enum nested in the class, with values None, RequestSent, RequestReceived and Friends. `StateOf` decides the state. An accepted row wins outright. Otherwise a row the other player sent beats one the player sent, because old data may hold mirrored pending rows, and "you can accept" is the more useful thing to show there. No rows means None. Any status other than "accepted" counts as pending, since "pending" and "accepted" are the only values this client ever writes.

`SendFriendRequest` keeps its signature, so every present caller compiles and still gets `onSuccess` when the request stands. It now asks first. Friends or RequestSent call `onSuccess` without writing, because the wish is already met. RequestReceived accepts the other player's row through `AcceptFriendRequest`, found by `ReceivedId`, so the pair ends up friends in one row. None inserts exactly what it inserts today. An empty id or the player's own id goes to `onError` with a plain message instead of reaching the server. That is a difference a caller can notice, and the task asks for it.

For the first example, "a1" asking "b2" while "b2"'s row is pending now gives RequestReceived. That row's id is patched to "accepted" and no second row is written. For the second, "a1" asking "b2" when they are already friends now gives Friends, and `onSuccess` fires with nothing written. Before, both cases went straight to `Insert`.

The read side becomes `GetFriendState(otherUserId, ...)`. It answers None for an empty id or the player themself and otherwise runs `GetPair` then `StateOf`. Next to it I add `GetFriendCount(userId, ...)`. It filters on `status=eq.accepted` plus the either-side `or=` and counts `AnyRow`s, following the same pattern as `GetConversationCount` and `GetOpenReportCount`. Progression or a profile card can probably use it the way they use the conversation count.

Ending things by player id is `RemoveFriend(otherUserId, ...)`. It deletes every row matching the pair filter. That one call ends a friendship, withdraws a request the player sent, turns down one they received, and also clears mirrored duplicates left over from the old insert. Removing with oneself or an empty id just succeeds without a request, since there is nothing to remove.

Screens need to hear about changes, in the same way `ProfileSaved` announces profile saves. I add a static `FriendshipsChanged` event beside it. A shared `FriendshipsDone(onSuccess)` wraps the success callback so the event fires first and the caller's callback runs after. Accept, decline, remove and the insert in `SendFriendRequest` all use it. When a request is already met and nothing is written, the event does not fire, because nothing changed. Existing callers of accept and decline still get their `onSuccess`. They simply also trigger the event.

`uid` is captured once at the start of each pair call and used for both the filter and the insert. A late reply therefore never mixes one player's filter with another's id, and this matches how `EnsureProfileExists` captures `uid`. `GetRows` probably never hands back null, since `rows.Length` is read directly elsewhere, but `StateOf` tolerates a null array and null entries anyway, because it sits behind a public call.

I choose not to move this logic into a server function. That would change what the server has to provide, while the table and filters used here are already in play. I also leave `GetFriendships` and the row-id based accept and decline as they are, because the friends list works by row id and keeps doing so.

Tests should pin down several things. `StateOf` maps an empty result to None. A mixed accepted-plus-pending set maps to Friends. A lone own pending row maps to RequestSent, and mirrored pending rows map to RequestReceived. `SendFriendRequest` against a received request patches that row instead of inserting. Against an accepted pair it writes nothing and still calls `onSuccess`. With the player's own id it calls `onError`. `RemoveFriend` sends one delete whose filter covers both directions. `FriendshipsChanged` fires once per successful write and not on the no-write paths.

@@ -8,6 +8,22 @@
     {
         /// <summary>Raised after the player's own profile or outfit was saved.</summary>
         public static event Action ProfileSaved;
+
+        /// <summary>Raised after this client asked, accepted, turned down or ended a friendship.</summary>
+        public static event Action FriendshipsChanged;
+
+        /// <summary>Where the signed-in player stands with another player.</summary>
+        public enum FriendState
+        {
+            /// <summary>Nothing between the two.</summary>
+            None,
+            /// <summary>The player asked and the other has not answered.</summary>
+            RequestSent,
+            /// <summary>The other asked and the player has not answered.</summary>
+            RequestReceived,
+            /// <summary>One asked and the other said yes.</summary>
+            Friends
+        }
 
         /// <summary>The signed-in player's profile as last loaded or saved.</summary>
         public ProfileData CachedProfile { get; private set; }
@@ -88,20 +104,68 @@
                 onSuccess, onError);
         }
 
+        /// <summary>Where the player stands with <paramref name="otherUserId"/>; None for the player themself.</summary>
+        public void GetFriendState(string otherUserId, Action<FriendState> onSuccess, Action<string> onError = null)
+        {
+            string uid = UserId;
+            if (string.IsNullOrEmpty(otherUserId) || otherUserId == uid) { onSuccess?.Invoke(FriendState.None); return; }
+            GetPair(uid, otherUserId, rows => onSuccess?.Invoke(StateOf(uid, rows)), onError);
+        }
+
+        /// <summary>How many accepted friends a player has, whichever of the two asked.</summary>
+        public void GetFriendCount(string userId, Action<int> onSuccess, Action<string> onError = null)
+        {
+            GetRows<AnyRow>("friendships?status=eq.accepted&or=(requester_id." + Eq(userId) + ",addressee_id." + Eq(userId)
+                + ")&select=id", rows => onSuccess?.Invoke(rows.Length), onError);
+        }
+
+        /// <summary>
+        /// Asks <paramref name="addresseeId"/> to be friends. When they already asked the player, their
+        /// request is accepted instead of a second one being made; when the two are friends already, or
+        /// the player has asked before, nothing new is written and onSuccess still runs.
+        /// </summary>
         public void SendFriendRequest(string addresseeId, Action onSuccess, Action<string> onError = null)
         {
-            Insert("friendships", Obj("requester_id", UserId, "addressee_id", addresseeId, "status", "pending"),
-                _ => onSuccess?.Invoke(), onError);
+            string uid = UserId;
+            if (string.IsNullOrEmpty(addresseeId) || addresseeId == uid)
+            {
+                onError?.Invoke("A friend request needs another player");
+                return;
+            }
+            GetPair(uid, addresseeId, rows =>
+            {
+                switch (StateOf(uid, rows))
+                {
+                    case FriendState.Friends:
+                    case FriendState.RequestSent:
+                        onSuccess?.Invoke();
+                        return;
+                    case FriendState.RequestReceived:
+                        AcceptFriendRequest(ReceivedId(uid, rows), onSuccess, onError);
+                        return;
+                }
+                Insert("friendships", Obj("requester_id", uid, "addressee_id", addresseeId, "status", "pending"),
+                    _ => FriendshipsDone(onSuccess)(), onError);
+            }, onError);
         }
 
         public void AcceptFriendRequest(string friendshipId, Action onSuccess, Action<string> onError = null)
         {
-            Patch("friendships?id=" + Eq(friendshipId), Obj("status", "accepted"), onSuccess, onError);
+            Patch("friendships?id=" + Eq(friendshipId), Obj("status", "accepted"), FriendshipsDone(onSuccess), onError);
         }
 
         public void DeclineFriendRequest(string friendshipId, Action onSuccess, Action<string> onError = null)
         {
-            Delete("friendships?id=" + Eq(friendshipId), onSuccess, onError);
+            Delete("friendships?id=" + Eq(friendshipId), FriendshipsDone(onSuccess), onError);
+        }
+
+        /// <summary>Ends a friendship with <paramref name="otherUserId"/>, or withdraws or turns down a
+        /// request between the two, whichever of them asked.</summary>
+        public void RemoveFriend(string otherUserId, Action onSuccess, Action<string> onError = null)
+        {
+            string uid = UserId;
+            if (string.IsNullOrEmpty(otherUserId) || otherUserId == uid) { onSuccess?.Invoke(); return; }
+            Delete("friendships?" + PairFilter(uid, otherUserId), FriendshipsDone(onSuccess), onError);
         }
 
         /// <summary>The message requests to and from the player, and who already said yes.</summary>
@@ -244,5 +308,62 @@
         {
             Rpc("since_last_visit", Obj("p_since", Iso(sinceUtc.ToUniversalTime())), onSuccess, onError);
         }
+
+        // ---------------- one pair of players ----------------
+
+        /// <summary>The friendship rows between the two, whichever of them asked (more than one when both asked).</summary>
+        private void GetPair(string uid, string otherUserId, Action<PairRow[]> onSuccess, Action<string> onError)
+        {
+            GetRows<PairRow>("friendships?" + PairFilter(uid, otherUserId) + "&select=id,requester_id,addressee_id,status",
+                onSuccess, onError);
+        }
+
+        private string PairFilter(string uid, string otherUserId)
+        {
+            return "or=(and(requester_id." + Eq(uid) + ",addressee_id." + Eq(otherUserId) + "),and(requester_id."
+                + Eq(otherUserId) + ",addressee_id." + Eq(uid) + "))";
+        }
+
+        /// <summary>An accepted row wins, then one the other player sent, then one the player sent.</summary>
+        private static FriendState StateOf(string uid, PairRow[] rows)
+        {
+            if (rows == null || rows.Length == 0) return FriendState.None;
+            FriendState state = FriendState.None;
+            foreach (PairRow row in rows)
+            {
+                if (row == null) continue;
+                if (row.status == "accepted") return FriendState.Friends;
+                if (row.requester_id != uid) state = FriendState.RequestReceived;
+                else if (state == FriendState.None) state = FriendState.RequestSent;
+            }
+            return state;
+        }
+
+        /// <summary>The id of a pending request the other player sent; null when there is none.</summary>
+        private static string ReceivedId(string uid, PairRow[] rows)
+        {
+            if (rows == null) return null;
+            foreach (PairRow row in rows)
+                if (row != null && row.status != "accepted" && row.requester_id != uid) return row.id;
+            return null;
+        }
+
+        private static Action FriendshipsDone(Action onSuccess)
+        {
+            return () =>
+            {
+                FriendshipsChanged?.Invoke();
+                onSuccess?.Invoke();
+            };
+        }
+
+        [Serializable]
+        private class PairRow
+        {
+            public string id;
+            public string requester_id;
+            public string addressee_id;
+            public string status;
+        }
     }
 }
